A symbol entry can tie a shape to only one data value. To give the same shape to several values, a user has to repeat the whole entry, shape content included, for each value, and the copies drift apart easily. Let an entry's "data" also be an array of values, so that the entry behaves as if it had been written once per value, in array order. An empty array should match nothing and produce no symbols. Entries with a single value must give the same result as today, and entries whose shape is unsuitable for data matching must still be dropped.

In the present code each element of the JSON array becomes at most one symbol item. The callback in fromJson calls _ISymbolShapesConverter once per element, pushes the result if it is not null, and otherwise drops it. The comment there says the result can be shorter than the input, and that is the only way the two lengths can differ.

The data branch follows the same assumption. Once the shape passes its guard, the code builds a single _SymbolItemOption and hands the entire "data" property to _DataValueTypeConverter. Nothing looks at whether that property is a JSON array. A user who wants one shape for values "A" and "B" therefore has to write two entries and repeat the shape. That is tolerable for a bare string, but tedious for an object that carries its own content string.

Take the input [{shape:"circle", data:["A","B"]}]. Today it gives exactly one item of type Data, whose data is whatever _DataValueTypeConverter makes of the whole array. That converter probably expects a scalar, so the outcome is unlikely to match either value, but I should check what it does with an array. Whatever it returns, there is one item, not the two the user means. With the new behaviour the same input gives two Data items, the first with "A" converted on its own and the second with "B", both with the circle shape.

The main decision is where to expand the array. I could do it in fromJson, before an element reaches _ISymbolShapesConverter, but then fromJson would need to know when "data" applies and when it does not. The data branch already has that answer, because it runs only after the item type has been settled and the shape has been checked. Expanding there means I do not write the selection rules a second time.

The other route is to let one item hold several values, by widening the data member of _SymbolItemOption. That would reach into the option type and into whatever matches items against data, which is well beyond this converter. Producing ordinary items keeps the output in a form the rest of the program already handles, since two entries written by hand produce the same thing.

So _ISymbolShapesConverter has to return a list instead of a single item. It is private, so no outside caller depends on its signature, and fromJson still returns List<ISymbolItemOption>. I keep the symbolItemOption local for every case that yields one item and push it into the list at the end when it is not null. That leaves the single-item branches as they stand. An empty list then takes over the meaning null has now, and fromJson just pushes whatever comes back.

Single values and array elements should be converted identically, so I put the construction of a data item into one small helper that takes the JSON value and the shape. It uses the same _DataValueTypeConverter(false) call, the same strictMode argument and the same SymbolItemType.Data as the present code. An entry like {shape:"circle", data:5} goes through it once and ends up with the same three members as before.

Each expanded item gets its own shape, converted again from the "shape" property, instead of sharing one instance. Option objects are probably mutable, and if later code adjusted the shape of one item, a shared instance would change its siblings too. Separate instances also match what repeated entries give. The cost is a small conversion per value. It should not repeat any error report, because a shape that reaches this point has either non-null content or is a bare string, and a rejected one comes back null and probably fails the guard.

The guard itself stays in front of both forms. For [{shape:{name:"x"}, data:["A","B"]}] the shape has null content and is not a bare string, so nothing is produced today, and nothing is produced afterwards. I do not want the array form to let in shapes that the single form refuses, since that would make the two spellings disagree about what a valid data item is.

An empty array needs a deliberate answer. Today {shape:"circle", data:[]} still yields one item, built from the empty array. Read as one entry per value, it means no entries, so the loop runs zero times and the element contributes nothing. I do not report an error for it, because a generated configuration can reasonably end up with no values for a shape. A null inside the array is passed to the converter just as a bare null is, and an array nested inside the array is handed over whole, as a top-level one is now. I expand one level only.

The shorthand where an object has a "name" and no "shape" is outside this request: that branch sets data to null, and it keeps doing so even if the object carries a "data" array. Several comments do need to follow the change, though. The file header speaks of elements that come back null, the callback says the result can only be shorter, the remark about objects with neither property says null is returned, and the closing remark says fromJson skips null. Each would be wrong once a list comes back, so I reword them to speak of no items.

Tests should pin down the count, order and type for a two-value array, and that the two items do not share a shape instance. They should also cover a single value giving one item as before, an empty array giving none, and a shape object without content giving none for both forms. One mixed input is worth having too: an array entry followed by a plain one, to show that the expanded items come first and the following entry keeps its place after them. Anything that assumes item positions equal input positions deserves a look, although dropped entries already break that assumption today.

@@ -2,8 +2,9 @@
  * Builds a list of symbol items from JSON, where each item pairs a shape with either index
  * matching or data matching. fromJson walks the array and passes each element to
  * _ISymbolShapesConverter, which picks the item type and hands the shape part to
- * _ISymbolShapeOption. Elements that come back null are skipped, so bad entries shrink the list
- * instead of failing it. Problems are reported through _processError.
+ * _ISymbolShapeOption. A data matching element whose "data" is an array gives one item per
+ * value. A rejected element gives no items, so bad entries shrink the list instead of failing
+ * it. Problems are reported through _processError.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -40,10 +41,10 @@
             {
                 _enumerateArray(json, (item, i) =>
                 {
-                    var _item = _ISymbolShapesConverter(item, settings);
-                    // Rejected elements are dropped, so the result can be shorter than the input
+                    // Rejected elements give no items, and an element with an array of data values
+                    // can give several, so the result can be shorter or longer than the input
                     // array.
-                    if (_item != null)
+                    foreach (var _item in _ISymbolShapesConverter(item, settings))
                     {
                         arr.push(_item);
                     }
@@ -126,9 +127,15 @@
             }
         }
 
-        private ISymbolItemOption _ISymbolShapesConverter(System.Text.Json.JsonElement _obj, JsonSerializerSettings settings)
+        /// <summary>
+        /// Gives the items for one element of the input array. The list is empty when the element
+        /// is rejected, holds one item in most cases, and holds one item per value when a data
+        /// matching element has an array as its "data".
+        /// </summary>
+        private List<ISymbolItemOption> _ISymbolShapesConverter(System.Text.Json.JsonElement _obj, JsonSerializerSettings settings)
         {
             var o = _obj;
+            var symbolItemOptions = new List<ISymbolItemOption>();
             int? typeValue = default;
             SymbolItemType? symbolItemType = default;
             ISymbolShapeOption shape = default;
@@ -166,12 +173,23 @@
                         // symbolItemOption stays null and the element is dropped.
                         if (shape?.content != null || _isString(_getProperty(o, "shape")))
                         {
-                            symbolItemOption = new _SymbolItemOption(null, settings.strictMode == true)
+                            var data = _getProperty(o, "data");
+                            if (_isArray(data))
                             {
-                                data = new _DataValueTypeConverter(false).fromJson(_getProperty(o, "data"), settings),
-                                shape = shape,
-                                type = SymbolItemType.Data,
-                            };
+                                // Each value gets an item of its own, in array order, as if the
+                                // element had been written once per value. The shape is converted
+                                // again for every item, so the items do not share an instance. An
+                                // empty array gives no items.
+                                _enumerateArray(data, (value, i) =>
+                                {
+                                    var itemShape = _ISymbolShapeOption(_getProperty(o, "shape"), settings);
+                                    symbolItemOptions.push(_createDataItem(value, itemShape, settings));
+                                });
+                            }
+                            else
+                            {
+                                symbolItemOption = _createDataItem(data, shape, settings);
+                            }
                         }
                     }
                     else
@@ -190,7 +208,7 @@
                 else if (_hasProperty(o, "name"))
                 {
                     // An object with no "shape" but with a "name" is read as the shape itself. An
-                    // object with neither property returns null without an error.
+                    // object with neither property gives no items, without an error.
                     symbolItemOption = new _SymbolItemOption(null, settings.strictMode == true)
                     {
                         data = null,
@@ -213,8 +231,27 @@
                 // Only values that are neither objects nor strings are reported here.
                 _processError(o, ErrorCode.UnexpectedValue);
             }
-            // Null is returned for every rejected case, and fromJson then skips it.
-            return symbolItemOption;
+            // symbolItemOption is null for every rejected case, and also when an array of data
+            // values has already added its items to the list.
+            if (symbolItemOption != null)
+            {
+                symbolItemOptions.push(symbolItemOption);
+            }
+            return symbolItemOptions;
+        }
+
+        /// <summary>
+        /// Builds one item that matches a single data value. The value is converted in the same
+        /// way whether it stands alone or comes from an array.
+        /// </summary>
+        private ISymbolItemOption _createDataItem(System.Text.Json.JsonElement value, ISymbolShapeOption shape, JsonSerializerSettings settings)
+        {
+            return new _SymbolItemOption(null, settings.strictMode == true)
+            {
+                data = new _DataValueTypeConverter(false).fromJson(value, settings),
+                shape = shape,
+                type = SymbolItemType.Data,
+            };
         }
     }
 }
